The Relax motion tests claim more than they check. Their names promise words that come in on their word events or one after another, and an invert effect that flips for each line. Yet they only ask which words were fully shown at some point, and how many flips there were in total. A motion that shows a line backwards or all at once, or that flips at the wrong moments, can still pass. The tests should fail when words come in out of reading order, when words of one line arrive together, or when a flip falls outside its own line's turn.

The cause sits in the Play helper. On every frame it takes the word elements whose alpha is at least 0.99 and pours their trimmed text into a HashSet. A set remembers membership and nothing else, so when the run is over the tests can ask whether a word was ever fully shown, but not when. The frame callback already receives t and ignores it, so the information needed is at hand and gets thrown away.

That leaves the test names ahead of the assertions. RelaxLineBringsInTheWordsOfLineSyncedLyricsOneAfterAnother ends in a single Assert.Subset, which is satisfied as long as every word of the lyrics is in the shown set. Take a line "One two three" whose words reach full alpha at 3.0, 2.5 and 2.0 seconds, in other words backwards. The set holds all three words and the Subset check passes. The same happens if all three arrive at 2.0.

The MotionUp test has the same weakness in another form. It adds one to an integer whenever invert.enabled differs from the last state seen, and expects 3 at the end. Its lines start at 2, 5.5 and 9 seconds and last 1.5 seconds each. Flips at 2.0, 2.5 and 9.0 would also add up to 3, although the second comes while the first line is still being sung and the second line gets none. The name of the test says exactly that this should not happen.

I want to keep the moment instead of only the fact. Play can return a dictionary from word to the value of t at which the word was first fully shown. Only the first time may count, for two reasons: a word probably stays at full alpha for many frames, and the same word may well return in a later line of the generated song. So an entry is added when the key is missing and is never overwritten afterwards.

An ordered list of words would look simpler, but it is not enough. Two words that reach full alpha in the same frame would be listed in whatever order FindObjectsOfType yields them, and the test would then judge the engine's enumeration and not the motion. With times, two such words simply compare as equal, and each test can decide whether that is acceptable.

The order check goes into one helper used by the Relax and RelaxLine tests. It first repeats the Subset check on the dictionary's keys, so nothing that is verified today is lost, and it also means the lookups that follow cannot hit a missing key. Then it walks the distinct words in reading order and requires that none is first shown earlier than its predecessor. Using Distinct matters: a repeated word has only its first time recorded, and Distinct likewise keeps its first position in the text, so the two still correspond. For the backwards line above, the pair "One" at 3.0 and "two" at 2.5 now fails, with a message naming both words.

That comparison has to allow equal times. I don't want to assume how closely spaced the words of the generated song are, and two short words landing in one frame there would not be a fault. But it means that a line arriving all at once would still get through, so the stricter claim needs lyrics whose words are all different and whose lines leave plenty of room. Two lines of three words over three seconds each do that, and there the number of distinct times must equal the number of words. Three words all at 2.0 give one distinct time instead of three, and fail.

I make that a theory over both motions, because the promise is the same for each and only the kind of lyrics differs. Relax gets character-synced lyrics, as in its existing test, and RelaxLine gets line-synced ones. Loading inside each branch of the conditional avoids assuming that CharacterSync and LineSync return the same type. Both runs go through Play, so the check that lines show as they start, with the 0.5 lead, applies to them as well.

For the invert effect, the counter becomes a list of times. The count of 3 stays the first assertion, which also protects the indexing after it. Then each flip gets a window: the first no later than 3.5, where its line ends; the second between 4.5 and 7; the third between 8 and 10.5. The lower bounds are the end of the previous line plus the one second it takes to fade out, and the upper bounds are the end of the flip's own line. The flip at 2.5 from my example then falls outside 4.5 to 7 and is caught.

I leave those windows wide on purpose. The motion may flip at the start of the line or slightly ahead of it, in step with the 0.5 lead, and the test should not dictate which. Flips at 1.5, 5.0 and 8.5 pass just as flips at 2.0, 5.5 and 9.0 do. What is pinned down is that every line has its own flip and that none comes while the line before is still visible.

One assumption needs checking when this first runs: that t is the playing time in seconds, as a float, in both callbacks. The 12f handed to run.Play for lyrics ending at 10.5 seconds makes that very likely. The order checks only need t to grow from frame to frame, so the unit matters solely for the flip windows. The opening comment also has to follow, since it says that words are merely collected and toggles merely counted.

@@ -1,8 +1,9 @@
 /*
  * Runs the Relax motions with a microphone input object in the scene and checks that their words
- * show as lines start. Each frame, it collects every word element at full alpha; one test also
- * samples the invert effect and the particle scale. The last test reads the private _motion field
- * by reflection to pin the chosen motion, and counts how often the invert effect toggles.
+ * show as lines start, in reading order. Each frame, it looks for word elements at full alpha and
+ * keeps the time each word was first seen so; one test also samples the invert effect and the
+ * particle scale. The last test reads the private _motion field by reflection to pin the chosen
+ * motion, and checks how often and when the invert effect toggles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +27,21 @@
 			new GameObject("Audio").AddComponent<MicrophoneInput>();
 		}
 
-		/// <summary>Plays the motion and returns the words that were ever fully shown.</summary>
-		static HashSet<string> Play(System.Type motion, LyricData data, float lead, System.Action<RelaxBase> eachFrame = null)
+		/// <summary>Plays the motion and returns the words that were ever fully shown, each with the time it first was.</summary>
+		static Dictionary<string, float> Play(System.Type motion, LyricData data, float lead, System.Action<RelaxBase> eachFrame = null)
 		{
-			var shown = new HashSet<string>();
+			var shown = new Dictionary<string, float>();
 			var first = Song.FirstShown(motion, data, MotionRun.Texts, (run, t) =>
 			{
 				// Only word-type elements count, and their text is trimmed so it compares with
 				// Words.
-				shown.UnionWith(Object.FindObjectsOfType<LyricTextMeshElement>()
-					.Where(e => e.Element.Type == LyricElementType.Word && e.Alpha >= 0.99f).Select(e => e.Element.Data.Trim()));
+				foreach (string word in Object.FindObjectsOfType<LyricTextMeshElement>()
+					.Where(e => e.Element.Type == LyricElementType.Word && e.Alpha >= 0.99f).Select(e => e.Element.Data.Trim()))
+				{
+					// Later frames and repeats of the word in later lines do not move its time.
+					if (!shown.ContainsKey(word))
+						shown.Add(word, t);
+				}
 				eachFrame?.Invoke((RelaxBase)run.Layer);
 			});
 			Song.AssertShownAsLinesStart(data, first, lead);
@@ -45,6 +51,19 @@
 		static string[] Words(LyricData data)
 		{
 			return data.Lines.SelectMany(l => l.Children).Select(w => w.Data.Trim()).ToArray();
+		}
+
+		/// <summary>Checks that every word was fully shown, and none before the word it follows in the text.</summary>
+		static void AssertShownInReadingOrder(LyricData data, Dictionary<string, float> shown)
+		{
+			Assert.Subset(new HashSet<string>(shown.Keys), new HashSet<string>(Words(data)));
+			// A repeated word has only its first time, so it takes part only at its first place.
+			var words = Words(data).Distinct().ToArray();
+			for (int i = 1; i < words.Length; i++)
+			{
+				Assert.True(shown[words[i - 1]] <= shown[words[i]],
+					$"\"{words[i]}\" was fully shown before \"{words[i - 1]}\"");
+			}
 		}
 
 		[Fact]
@@ -60,7 +79,7 @@
 				pulse = Mathf.Max(pulse, relax.GetComponentInChildren<ParticleSystem>().transform.localScale.x);
 			});
 
-			Assert.Subset(shown, new HashSet<string>(Words(data)));
+			AssertShownInReadingOrder(data, shown);
 			// Two entries mean the effect was seen both enabled and disabled.
 			Assert.Equal(2, inverted.Count);
 			Assert.True(pulse > 1);
@@ -72,7 +91,24 @@
 			var data = Lyrics.Load(Lyrics.LineSync(Song.Lines(12)));
 			var shown = Play(typeof(RelaxLine), data, 0.5f);
 
-			Assert.Subset(shown, new HashSet<string>(Words(data)));
+			AssertShownInReadingOrder(data, shown);
+		}
+
+		[Theory]
+		[InlineData(typeof(Relax))]
+		[InlineData(typeof(RelaxLine))]
+		public void NoTwoWordsOfALineComeInAtOnce(System.Type motion)
+		{
+			// Every word differs, so each has a time of its own to compare.
+			var lines = new[] { new Lyrics.Line(2000, 3000, "One two three"), new Lyrics.Line(6500, 3000, "Four five six") };
+			// Relax follows word events; RelaxLine has to spread the words itself.
+			var data = motion == typeof(Relax)
+				? Lyrics.Load(Lyrics.CharacterSync(lines))
+				: Lyrics.Load(Lyrics.LineSync(lines));
+			var shown = Play(motion, data, 0.5f);
+
+			AssertShownInReadingOrder(data, shown);
+			Assert.Equal(shown.Count, shown.Values.Distinct().Count());
 		}
 
 		[Fact]
@@ -82,18 +118,23 @@
 			var data = Lyrics.Load(Lyrics.CharacterSync(new Lyrics.Line(2000, 1500, "One two"), new Lyrics.Line(5500, 1500, "Three four"),
 				new Lyrics.Line(9000, 1500, "Five six")));
 			Random.InitState(4); // the group plays MotionUp
-			int flips = 0;
+			var flips = new List<float>();
 			using (var run = new MotionRun(typeof(Relax), data))
 			{
 				var invert = ((RelaxBase)run.Layer).InvertEffect;
 				bool enabled = invert.enabled;
-				// A flip is counted whenever the enabled state differs from the last one seen,
-				// starting from the state read before play.
-				run.Play(12f, t => { if (invert.enabled != enabled) { flips++; enabled = invert.enabled; } });
+				// The time of a flip is kept whenever the enabled state differs from the last one
+				// seen, starting from the state read before play.
+				run.Play(12f, t => { if (invert.enabled != enabled) { flips.Add(t); enabled = invert.enabled; } });
 				Assert.IsType<MotionUp>(typeof(RelaxBase).GetField("_motion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(run.Layer));
 				Assert.Empty(run.Exceptions);
 			}
-			Assert.Equal(3, flips);
+			Assert.Equal(3, flips.Count);
+			// Each line has its own flip: after the line before has faded out (1 s after its end),
+			// and no later than its own end.
+			Assert.InRange(flips[0], 0f, 3.5f);
+			Assert.InRange(flips[1], 4.5f, 7f);
+			Assert.InRange(flips[2], 8f, 10.5f);
 		}
 	}
 }
